When someone adds their own program to the application centre and picks an exe they have already added, it is simply registered again under a new ID, so the same program ends up as several custom apps. Picking an already registered exe should instead tell the user which existing entry it belongs to and leave the app list and the program's folder as they are.

AddOtherApp gives each chosen exe its own icon and an ID that no local app uses. That makes the ID unique, but says nothing about the program behind it. Once a file passes the shortcut test, the code takes its folder as dirpath and goes straight on to the icon work, with no question about whether this exe is known already. Choosing the same file twice therefore leads to a second custom app with a fresh ID. The comment that follows also says the icon is copied to a per-ID name, so every repeat leaves another image in the program's own folder.

The right moment to stop is directly after dirpath is known and before any icon handling. A check placed later, next to where the record is saved, would keep the list clean but would already have written files into the user's folder for nothing. Silently ignoring the repeat is also poor, because the user would see the dialog close with no result. So I show a short notice that names the existing entry, which helps if the user has forgotten what it is called, and then return.

I identify an exe by its folder and file name, both compared without regard to case, since Windows paths are not case-sensitive. Comparing the two parts separately avoids joining them: for a file in a drive root, GetDirectoryName gives "C:\" with its trailing backslash, and gluing on another separator would never match. string.Equals also tolerates a record with an empty path. This relies on the service storing app_path and app_text as they were given, which is probably so but should be checked. Only records in the "自定义" category count, so an exe that belongs to an app installed from the centre can still be added as a custom one, as it can today.

Take C:\Tools\paint.exe, already registered. At present a second pick sets dirpath to "C:\Tools" and carries on to the icon step and a new ID. With the check, FindCustomApp receives "C:\Tools" and "paint.exe", returns the existing record, the notice shows its app_name, and nothing further happens. Picking c:\tools\PAINT.EXE gives the same outcome. Picking C:\Other\paint.exe returns null, because the folder differs, and registration continues as before.

A test should pin down the lookup: same folder and name matches, a difference in case matches, the same name in another folder does not, and a record of another category with equal values does not. It should also confirm that a repeated pick adds no local record and creates no image in the exe's folder. Duplicates already stored from earlier picks stay where they are; FirstOrDefault simply names the first of them, and I see no reason to merge or delete a user's existing entries here.

@@ -667,8 +667,20 @@
         }
 
         /// <summary>
+        /// Returns the custom app already registered for the exe in the given folder, or null when
+        /// there is none. Folder and file name are compared without regard to case, as Windows
+        /// does.
+        /// </summary>
+        private app_center FindCustomApp(string dirPath, string exeName)
+        {
+            return _service.GetLocalApps().FirstOrDefault(a => a.app_category == "自定义"
+                && string.Equals(a.app_path, dirPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.app_text, exeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Lets the user register a local exe as a custom app, with its own icon and an ID that no
-        /// local app uses.
+        /// local app uses. An exe that is already registered is reported and not added again.
         /// </summary>
         public void AddOtherApp()
         {
@@ -692,6 +704,20 @@
                         if (Path.GetExtension(openFileDialog.FileName) != ".lnk")
                         {
                             var dirpath = Path.GetDirectoryName(openFileDialog.FileName);//工作目录
+
+                            // Checked before the icon is handled, so a repeated choice writes
+                            // nothing into the exe's folder.
+                            var existingApp = FindCustomApp(dirpath, Path.GetFileName(openFileDialog.FileName));
+                            if (existingApp != null)
+                            {
+                                using (var d = new MessageBoxDlg())
+                                {
+                                    d.InitialData(string.Format("该程序已添加，名称为“{0}”，无需重复添加！", existingApp.app_name), "提示",
+                                        MessageBoxButtons.OK, MessageBoxDlgIcon.Asterisk);
+                                    d.ShowDialog();
+                                }
+                                return;
+                            }
 
                             // If the folder has no app_log.png, the exe's associated icon is saved
                             // there; either way the file is copied to a per-ID name and then
